When a scoreboard category cannot be read, the view keeps the previous category's title and rows, although a clear would already target the new one. A failed clear leaves no sign at all, and a category without a board shows an empty list with no explanation. The player should be told on the scoreboard when results cannot be loaded, when a category has no scoreboard, and when clearing failed, with the causes in the log. After a failed clear the list should match what is still stored. Categories lacking a full name must still redraw and clear correctly.

I start with what happens when a category is drawn. ShowCategory first overwrites categoryName, then calls DisableButtonByAcronym, and only then asks ScoreBoardManager.GetLeaderBoard for the board. Nothing guards that call. If it throws, the coroutine ends there, and the title and the rows are never reached. The view is then split: the stored name belongs to the category just chosen, while the screen still shows the one before it.

That split is worse than an ugly screen, because ResetCategory works from categoryName. Suppose the rows of one category are on screen and the player picks a second whose data cannot be read. The screen still shows the first, but a confirmed clear passes the second one's key to ClearCategory. The player deletes data that is not in view. So a failed load has to bring the title and the columns along with the stored name.

Whether GetLeaderBoard throws on a damaged or locked file is something I still have to check in ScoreBoardManager. It probably reads from disk, since ResetCategory is documented as deleting files, so I treat a failure as possible. If it turns out to handle everything itself, the guard costs nothing and the result on a good read is the same board as before.

The case where GetLeaderBoard returns null is handled today, but it says little. The rows are destroyed and the bare name is set as the title, and that is all the player gets. It looks just like a category nobody has played yet. The value heading is not touched in that branch either, so it can keep the word from the earlier board. I want this case and the failed load to go through the same path with different messages.

That path is ShowProblem. It destroys the spawned rows, writes the bare category name, blanks valueIndicator and puts one text into the name column. The notice goes into uiSpawnedObjects like any row, which matters: ResetCategory walks that list and destroys what it finds, so the message leaves the same way the rows do. Reusing textObject and nameSorter also means no new serialized field, and so no scene or prefab has to change for this.

I considered reporting through the confirmation window, since the file already opens one. I decide against it. That window asks a question and hands back an answer, and a load failure has no question in it. It would also pop up over the menu whenever a broken category is drawn, while a line in the list sits exactly where the player is already looking for the results.

The catch sits around the GetLeaderBoard call alone. C# does not allow a yield return inside a try block that has a catch clause, and the animated path waits before this point, so wrapping the whole method is not an option anyway. A narrow block is better in any case, because the message then speaks only of loading. The exception goes to Debug.LogException, so the developer keeps the stack trace while the player reads a plain sentence.

Clearing has its own hole. HandleClear starts WaitForConfirmation and drops the returned task. An exception from ClearCategory, or from the confirmation itself, probably ends up stored in that task where nobody looks, so the player confirms and then nothing happens. I make HandleClear await the task inside a try and log what comes out. It becomes async void, which is the usual shape for a click handler, and it still returns to the caller at the first real wait. I leave the signature of WaitForConfirmation alone, as it is public.

For a failing ClearCategory I want more than a log entry. The summary says that both files of the category are deleted, so a failure on the second may leave the first already gone. Leaving the old rows up would then be wrong, and so would emptying the columns. Instead I read the category again through ShowCategory without the animation, and then write the title with the text " - Clearing failed" behind the name. The rows are whatever can still be loaded.

The order there depends on the redraw being finished before the title is written. With playAnim false the wait at the top is skipped, so StartCoroutine runs the method through at once and my title comes last. If the reload fails as well, ShowProblem puts its notice in the list and the title still reports the failed clear. Both facts are then on screen together, which is what I want.

The name lookup has a related gap. ShowCategory falls back to the raw key when the acronyms have no entry, but GetCategoryKeyByName returns an empty string for such a name. Take a key "XYZ" without an entry: categoryName becomes "XYZ", and a confirmed clear at difficulty 2 calls ClearCategory with "" and 2. With the new lookup "XYZ" comes back unchanged and the call receives "XYZ" and 2. Returning the name itself is right, because in that situation the name is the key.

The same lookups trust that the two lists have equal length. With ten keys and nine values, the last key has index 9, and values[9] throws before the name is even set. Now 9 fails the comparison with a count of 9, and the raw key is shown instead. The reverse lookup gets the same bound against the number of keys. When nothing has been shown yet and the name is null, the result stays an empty string, as it is today.

I also want the player to have a way out of a damaged file. After a failed load the title and categoryName agree on the category, so clearing remains available and acts on what the title says. If the deletion succeeds, ResetCategory destroys the notice with the rest and leaves the bare title. I therefore do not block clearing in the failed state, since it is probably the most useful thing to do there.

Tests should pin a few outcomes. With a load that throws, the title shows the new name, the value heading is empty and the name column holds exactly one text reading "The results could not be loaded." With a null board that text is "This category has no scoreboard." With a clear that throws, the remaining rows are drawn once and the title ends in the failure suffix. A key without a full name must survive the trip through GetCategoryKeyByName. The main menu opens this view through UIManager.Show, and that call needs no change.

@@ -12,6 +12,7 @@
 using AlraDor.NormetixCore;
 using Michsky.MUIP;
 using MoreMountains.Feedbacks;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,6 +80,12 @@
         /// </summary>
         int activeDifficulty = (int)DrillDifficulty.Normal;
 
+        // Told to the player in the view itself, so that a failure does not look like a category
+        // without results.
+        const string noBoardMessage = "This category has no scoreboard.";
+        const string loadFailedMessage = "The results could not be loaded.";
+        const string clearFailedSuffix = " - Clearing failed";
+
         protected override void Init()
         {
             exit.checkForDoubleClick = false;
@@ -292,27 +299,36 @@
 
             }
 
-            // A key with no acronym entry is shown as its raw text; GetCategoryKeyByName cannot
-            // map such a name back, so ChangeCategory and a reset then pass an empty key.
-            if (acronyms.keys.Contains(key))
-                categoryName = acronyms.values[acronyms.keys.IndexOf(key)];
+            // A key with no full name, also when the values list is shorter than the keys list, is
+            // shown as its raw text; GetCategoryKeyByName hands such a name back unchanged.
+            int keyIndex = acronyms.keys.IndexOf(key);
+            if (keyIndex >= 0 && keyIndex < acronyms.values.Count)
+                categoryName = acronyms.values[keyIndex];
             else
                 categoryName = key;
 
             DisableButtonByAcronym(key);
 
-            LeaderBoard category = ScoreBoardManager.GetLeaderBoard(key,activeDifficulty);
-
-            // No LeaderBoardSO matched the key: the old rows are removed, only the name is shown,
+            LeaderBoard category = null;
+            string problem = noBoardMessage;
+
+            // categoryName already points at the new category, so a failed load must not end the
+            // coroutine here and leave the rows of the previous one on screen.
+            try
+            {
+                category = ScoreBoardManager.GetLeaderBoard(key,activeDifficulty);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                problem = loadFailedMessage;
+            }
+
+            // No LeaderBoardSO matched the key, or loading failed: a message replaces the rows,
             // the time/points selector component is disabled, and UpdateMenu is skipped.
             if (category == null)
             {
-                foreach (var ui in uiSpawnedObjects)
-                {
-                    Destroy(ui.gameObject);
-                }
-                uiSpawnedObjects.Clear();
-                categoryTitle.SetText(categoryName);
+                ShowProblem(problem);
                 timePointSelector.enabled = false;
 
                 yield break;
@@ -367,15 +383,22 @@
         }
 
         /// <summary>
-        /// Opens the confirmation window and hands its task to WaitForConfirmation without awaiting
-        /// it, so the click handler returns at once.
-        /// </summary>
-        void HandleClear()
-        {
-            Task<ConfirmationWindowManager.Confirmation> trueFalseTask;
-            trueFalseTask = ConfirmationWindowManager.OpenWindow("Clear category data", "Are you sure?");
-            
-            WaitForConfirmation(trueFalseTask);
+        /// Opens the confirmation window and awaits the answer; the click handler still returns at
+        /// the first wait. Nothing else observes the task, so a failure is logged here.
+        /// </summary>
+        async void HandleClear()
+        {
+            try
+            {
+                Task<ConfirmationWindowManager.Confirmation> trueFalseTask;
+                trueFalseTask = ConfirmationWindowManager.OpenWindow("Clear category data", "Are you sure?");
+
+                await WaitForConfirmation(trueFalseTask);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -395,12 +418,49 @@
 
         }
         /// <summary>
+        /// Replaces the rows with one message under the bare category title and blanks the value
+        /// heading, so nothing of the previously shown category stays next to it.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            foreach (var ui in uiSpawnedObjects)
+            {
+                Destroy(ui.gameObject);
+            }
+            uiSpawnedObjects.Clear();
+
+            categoryTitle.SetText(categoryName);
+            valueIndicator.SetText("");
+
+            // Kept with the rows, so the next redraw or a reset removes the message as well.
+            var notice = Instantiate(textObject.gameObject, nameSorter.transform);
+            notice.GetComponent<TMP_Text>().SetText(message);
+            uiSpawnedObjects.Add(notice);
+        }
+
+        /// <summary>
         /// Deletes both files of the shown category at the active difficulty and empties the
-        /// columns, leaving only the bare category title.
+        /// columns, leaving only the bare category title; a failure is reported in the title.
         /// </summary>
         void ResetCategory()
         {
-            ScoreBoardManager.ClearCategory(GetCategoryKeyByName(categoryName), activeDifficulty);
+            string key = GetCategoryKeyByName(categoryName);
+
+            try
+            {
+                ScoreBoardManager.ClearCategory(key, activeDifficulty);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+
+                // One of the files may already be gone, so the rows are loaded again. Without the
+                // animation the redraw is finished before the title is written.
+                StartCoroutine(ShowCategory(key, false));
+                categoryTitle.SetText(categoryName + clearFailedSuffix);
+                return;
+            }
+
             foreach (var ui in uiSpawnedObjects)
             {
                 Destroy(ui.gameObject);
@@ -487,17 +547,17 @@
 
         #region UI buttons
         /// <summary>
-        /// Reverse acronym lookup from full name to key; returns an empty string when the name is
-        /// not among the values.
+        /// Reverse acronym lookup from full name to key; a name without a key is returned as it is,
+        /// since ShowCategory stores the raw key then. Without any name the result is empty.
         /// </summary>
         private string GetCategoryKeyByName(string categoryFullName)
         {
-            string key = "";
-
-            if (acronyms.values.Contains(categoryFullName))
-                key = acronyms.keys[acronyms.values.IndexOf(categoryFullName)];
-
-            return key;
+            int nameIndex = acronyms.values.IndexOf(categoryFullName);
+
+            if (nameIndex >= 0 && nameIndex < acronyms.keys.Count)
+                return acronyms.keys[nameIndex];
+
+            return categoryFullName ?? "";
         }
 
         /// <summary>
